Spice Girl's abilities each act once and leave nothing behind. Soften slows and launches an enemy, but a moment later they are an ordinary target again. Soft body is only a short damage resist and has no effect on how the user moves. The kit never rewards chaining its own moves. I want softness to last and matter. An enemy that was just softened should bounce much further from the barrage's final hit, and only once. While Soft body is up, Spring should launch the user further. Both bonuses must stop when their window ends.

Right now the three pushes in this stand are fixed vectors. The block-move barrage pushes only on its last hit, with dir * 10 + up * 30. Soften sends a slow and pushes away * 12 + up * 38. Spring pushes the user's own player with dir * 26 + up * 14. Soft body calls Resist(0.4f, 3f), which is probably a 0.4 resist for three seconds. None of these delegates writes any state, so nothing one ability does can change another. That is why softening someone and then barraging them hits no harder than barraging a stranger.

I want to add a small amount of timed state to the stand itself. A private field holds the last softened enemy, with an expiry time, and a second expiry holds the end of Soft body. I compare both against Time.time, which comes from UnityEngine, and the file already imports that. I considered tracking the duration by counting down in an update method. But the expiry-timestamp approach needs no per-frame hook, and its checks are plain reads: a private IsSoftened(target) and a SoftBodyActive property.

One multiplier, SoftBounce = 1.6, scales a push against anything currently soft. Using the same factor for the enemy and for the user keeps the idea simple: soft things bounce further. The Soften window is 4 seconds. That is long enough to close in after the launch and start a barrage. The Soft body duration becomes a named constant of 3, which both Resist and the new expiry read. That way the resist and the springier jump cannot drift apart if someone later retunes one of them. Resist still gets exactly 3f, as today.

In the barrage delegate I keep the rule that only the last hit pushes. I now return early when last is false and build the push vector first. If IsSoftened(target) holds, the vector is multiplied by SoftBounce and a small Ring marks the bounce. I also clear softenedTarget there, so the softness is spent and a second barrage inside the window does not get the bonus again. The comment about the (10,30) push stays true for unsoftened targets, and I extend it with the softened value.

Take dir (1,0) as an example. Against a fresh target the final hit sends (10,30), as before. Against a target softened within the last 4 seconds it sends (16,48), and any later barrage on that same target sends (10,30) again.

Soften keeps its target search, ring, shout, slow and push in the same order. After the push it records target and Time.time + SoftenWindow. A target straight to the right still gets (12,38) from Soften itself. Only one enemy is soft at a time, because casting Soften on a new enemy overwrites the mark. That is consistent with the ability already working on a single nearest enemy. The barrage callback runs once per hit target, so if a barrage catches several enemies, only the marked one gets the bonus, and clearing the mark does not affect the others.

Spring builds its vector, scales it when SoftBodyActive, and widens its ring from 2 to 3 so the stronger jump is readable. Aiming right gives (26,14) normally and (41.6,22.4) during Soft body. Soft body's cooldown is 16 and its duration 3, so a recast cannot stack or extend the window. I compute SoftBodyActive once per Spring use, so the ring and the push always agree.

There are some edge cases. IsSoftened rejects a null target, and once the mark has been consumed the field is null, so a null player passed in never matches. A destroyed target probably also compares equal to null under Unity's equality, which makes a stale mark harmless. The expiry fields start at -1, so on the first frame nothing reads as soft. Nothing outside this class should change: the public overrides, CardTitle and the ability names and cooldowns stay as they are, so the registry entry and the card type built on this stand keep working. The push and slow messages carry the same kinds of values, so no network format changes.

A test should check the following. The first barrage finish on a target softened within 4 seconds pushes (16,48) for dir (1,0). A second finish on that target pushes (10,30). A finish after the window has passed pushes (10,30). Softening a second enemy moves the bonus to that enemy. Spring pushes (41.6,22.4) aiming right inside Soft body and (26,14) once the 3 seconds are over.

@@ -21,6 +21,29 @@
         /// </summary>
         private const float SoftenRange = 10f;
 
+        /// <summary>
+        /// How long an enemy stays soft after Soften, during which the barrage's final hit
+        /// bounces them much further.
+        /// </summary>
+        private const float SoftenWindow = 4f;
+
+        /// <summary>
+        /// How long Soft body lasts; Resist and the springier jump share it so they end together.
+        /// </summary>
+        private const float SoftBodyDuration = 3f;
+
+        /// <summary>Multiplier applied to a push against something that is currently soft.</summary>
+        private const float SoftBounce = 1.6f;
+
+        private Player softenedTarget;
+        private float softenedUntil = -1f;
+        private float softBodyUntil = -1f;
+
+        private bool IsSoftened(Player target) =>
+            target != null && target == softenedTarget && Time.time < softenedUntil;
+
+        private bool SoftBodyActive => Time.time < softBodyUntil;
+
         private static readonly StandLook look = new StandLook
         {
             Key = "spice_girl", Head = HeadStyle.Helmet,
@@ -39,8 +62,17 @@
             Barrage(dir, 6f, 20f, 3f, 60f, delegate(Player target, bool last)
             {
                 // Only the last hit of the barrage pushes; with dir (1,0) the push is (10,30),
-                // mostly upward.
-                if (last) StandNet.SendPush(target, dir * 10f + Vector2.up * 30f, .2f);
+                // mostly upward. A target still soft from Soften bounces SoftBounce times as far,
+                // (16,48) for the same dir, and its softness is spent.
+                if (!last) return;
+                var push = dir * 10f + Vector2.up * 30f;
+                if (IsSoftened(target))
+                {
+                    push *= SoftBounce;
+                    softenedTarget = null;
+                    Ring(target.transform.position, .4f, 2f, 0.3f);
+                }
+                StandNet.SendPush(target, push, .2f);
             }, 0f);
         }
 
@@ -56,20 +88,27 @@
                 Shout("SOFT!", target.transform.position + Vector3.up * 2f);
                 StandNet.SendSlow(target, 0.8f);
                 StandNet.SendPush(target, away * 12f + Vector2.up * 38f, .3f);
+                // The target stays soft for a while; the barrage's final hit can cash it in.
+                softenedTarget = target;
+                softenedUntil = Time.time + SoftenWindow;
             }, canUse: EnemyWithin(SoftenRange));
 
             AddAbility("Soft body", 16f, delegate
             {
                 Shout("SPICE GIRL!");
-                Resist(0.4f, 3f);
+                Resist(0.4f, SoftBodyDuration);
+                softBodyUntil = Time.time + SoftBodyDuration;
             });
 
             AddAbility("Spring", 7f, delegate (Vector2 dir)
             {
-                Ring(Pos, .3f, 2f, 0.3f);
+                var soft = SoftBodyActive;
+                Ring(Pos, .3f, soft ? 3f : 2f, 0.3f);
                 // The push goes to the user's own player, giving a jump along dir; aiming right
-                // gives (26,14).
-                StandNet.SendPush(player, dir * 26f + Vector2.up * 14f, .3f);
+                // gives (26,14), or (41.6,22.4) while Soft body is active.
+                var push = dir * 26f + Vector2.up * 14f;
+                if (soft) push *= SoftBounce;
+                StandNet.SendPush(player, push, .3f);
             });
         }
     }
